The wrong-checksum test only tampers with plain-text bodies, even though the XML form carries the same checksum. Each tampered body also gets its own copy of the parse-and-assert call. Both formats should be refused on a wrong type or a changed file size. A tamper that fails to apply should be reported as such, not as a parser fault.

ResponseWithWrongChecksumIsRefused builds two plain-text bodies: one with type "2" against a checksum made for Release, and one with the Setup.msi size line changed from 2048 to 2049. Each body is wrapped in a separate ProductUpdateResponseParserProvider.Create(4, 3, ...).UpdateInformationAvailable assertion. The Xml helper already says the wrong-checksum test relies on its checksum ignoring the type argument, yet no XML body is ever refused. The round-trip test loops over both formats, but the refusal test does not. Adding the XML cases in the current style would mean two more copies of the same long assertion line.

I will gather the tampered bodies into one array and run them through a single loop. This mirrors the foreach in TwoFileResponseParsesBackInPlainTextAndXml and passes the body as the assertion message, as that test does. So a failure names the format and the tamper that slipped through. The file-size tamper is also written inline with string.Replace. If the search text misses, for example because a format stops framing the size exactly as "\r\n2048\r\n", the body stays valid. The test then fails with "UpdateInformationAvailable was true", which points at the parser instead of the test. A small Tampered helper performs the replace and asserts that the body really changed. Both formats share this guard, and the failure message describes the real problem.

For the builder from TwoFileResponse, the plain-text body contains "\r\n2048\r\n" exactly once, as the Setup.msi size line. The other numbers there are 1407379178520576, 42, 7, the file count 2 and the single-digit type and flag lines, so the replacement touches only that line. In the XML body the size appears only as "<s>2048</s>", which becomes "<s>2049</s>". Type "2" in the XML form goes in the <t> element while <c> still holds the Release checksum. It should therefore be refused just as the plain-text line "2" is, and I expect the XML parser to apply the same checksum rule.

Today the test runs two bodies. Afterwards it runs four. The two plain-text cases and their expected false results are unchanged. The comment above the cases is updated to say that the rule holds in either format.

@@ -60,6 +60,15 @@
             return $"<?xml version=\"1.0\"?><r><c>{builder.GenerateChecksum()}</c><d>{builder.Description}</d><t>{type}</t><u>{builder.DownloadUri}</u><l>{files}</l></r>";
         }
 
+        private static string Tampered(string body, string original, string replacement)
+        {
+            // A Replace that finds nothing would leave a valid body, and the refusal check would
+            // then blame the parser, so the tamper itself must have changed the text.
+            string tampered = body.Replace(original, replacement);
+            Assert.NotEqual(body, tampered);
+            return tampered;
+        }
+
         [Fact]
         public void TwoFileResponseParsesBackInPlainTextAndXml()
         {
@@ -85,9 +94,18 @@
         {
             var builder = TwoFileResponse();
             // Type "2" against a checksum made for Release, and a file size changed from 2048 to
-            // 2049, each leave UpdateInformationAvailable false.
-            Assert.False(ProductUpdateResponseParserProvider.Create(4, 3, PlainText(builder, "2")).UpdateInformationAvailable);
-            Assert.False(ProductUpdateResponseParserProvider.Create(4, 3, PlainText(builder, "1").Replace("\r\n2048\r\n", "\r\n2049\r\n")).UpdateInformationAvailable);
+            // 2049, each leave UpdateInformationAvailable false in either format.
+            var refused = new[]
+            {
+                PlainText(builder, "2"),
+                Tampered(PlainText(builder, "1"), "\r\n2048\r\n", "\r\n2049\r\n"),
+                Xml(builder, "2"),
+                Tampered(Xml(builder, "1"), "<s>2048</s>", "<s>2049</s>"),
+            };
+            foreach (string body in refused)
+            {
+                Assert.False(ProductUpdateResponseParserProvider.Create(4, 3, body).UpdateInformationAvailable, body);
+            }
         }
 
         [Fact]
